The trusted fiscal service offers no way for a supervisor, container runtime or monitoring script to ask whether it is up and usable. The only option today is to call one of the authenticated API endpoints, which needs the service credentials and says nothing about whether the configuration, cloud and data directories it was started with are actually there. We want an unauthenticated health endpoint that answers success when the service runs and its working directories exist, and an unhealthy status otherwise. It should reveal no paths or other details to the caller.

At startup the program reads `AppSettings` and resolves three directories with `Path.GetFullPath`: one for `FileConfigurationProvider`, one for `CloudService` and one for the data that `TrustedFiscalModuleService` uses. Each full path is computed inline where its object is built and then discarded. The pipeline is the global exception handler, Swagger, basic authentication, authorization and `MapControllers`. Nothing in it answers a plain "are you alive" request. A probe hitting something like `/health` probably gets a 404 today, because the controllers most likely do not route there.

Since the directories only exist as inline expressions, any later check would have to repeat the same `Path.GetFullPath(settings.…)` calls and could drift from what the services really got. So I first pull the three resolved paths into locals, `configurationDirectory`, `cloudDirectory` and `dataDirectory`, and pass those same values to the three constructors. Behaviour stays the same, because the constructors receive exactly the strings they receive now.

For the endpoint itself I use the health check support built into ASP.NET Core, `AddHealthChecks` and `MapHealthChecks`, rather than a hand-written controller or a `MapGet` lambda. It comes with the shared framework, so I need only a using for `Microsoft.Extensions.Diagnostics.HealthChecks`. It already maps Healthy to 200 and Unhealthy to 503, which is what orchestrators expect. More checks can be added later without touching routing. A controller would also appear in Swagger next to the fiscal API and pick up the security requirement filter, and I don't want that.

The check is a single delegate named "directories". It collects the three paths for which `Directory.Exists` is false. If none are missing it returns `HealthCheckResult.Healthy()`. Otherwise it returns `Unhealthy` with a description that lists the missing paths. The default response writer of `MapHealthChecks` only writes the status word, so an anonymous caller sees "Healthy" or "Unhealthy" and never the paths. The description still reaches anything that inspects the report in-process. Filtering the paths needs `Where`/`ToArray`, so I also import `System.Linq`, because the file lists its usings explicitly.

The endpoint is mapped after `UseAuthorization` without `RequireAuthorization`. There is no fallback policy in the `AddAuthorization()` call, so it stays anonymous, while the controllers probably keep protecting themselves with their own attributes, as the `SecurityRequirementsOperationFilter` in the Swagger setup suggests. That is deliberate: a liveness probe should not need the fiscal credentials, and the service listens only on 127.0.0.1 anyway. I keep the path fixed at `/health` instead of adding a setting, because `AppSettings` is defined elsewhere and a fixed, conventional route is enough for now.

Edge cases: the services may create some of these directories themselves when they start. If so, the check just reports healthy after startup, which is correct. If a directory is deleted or a mount disappears while the service runs, the next probe turns unhealthy, and catching that is the point. `Directory.Exists` returns false rather than throwing for inaccessible paths, so the delegate cannot fail the probe with an exception. The existing controllers, Swagger and the test factory built on `WebApplicationFactory<Program>` are unaffected, because registrations are only added.

As examples: with all three directories present, `GET /health` gives a 404 today and a 200 with body "Healthy" afterwards. With the data directory missing, it gives 404 today and 503 with body "Unhealthy" afterwards, with the data path named in the check's description. A test should pin down both cases using the factory's root argument: 200/"Healthy" for a prepared root, 503 once one directory is removed, and that the request succeeds without basic credentials.

@@ -1,10 +1,12 @@
 using System.IO;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using idunno.Authentication.Basic;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.OpenApi.Models;
 using NorleZo.Common.Utils;
 using NorleZo.FiscalService;
@@ -17,13 +19,16 @@
 
 var builder = WebApplication.CreateBuilder(args);
 var settings = builder.Configuration.Get<AppSettings>();
-var configurationProvider = new FileConfigurationProvider(Path.GetFullPath(settings.ConfigurationDirectory));
-var cloudService = new CloudService(Path.GetFullPath(settings.CloudDirectory));
+var configurationDirectory = Path.GetFullPath(settings.ConfigurationDirectory);
+var cloudDirectory = Path.GetFullPath(settings.CloudDirectory);
+var dataDirectory = Path.GetFullPath(settings.DataDirectory);
+var configurationProvider = new FileConfigurationProvider(configurationDirectory);
+var cloudService = new CloudService(cloudDirectory);
 
 builder.Services.AddSingleton<IAppSettings>(settings);
 builder.Services.AddSingleton<ConfigurationProviderBase>(configurationProvider);
 builder.Services.AddSingleton(cloudService);
-builder.Services.AddSingleton<ITrustedFiscalModuleService>(new TrustedFiscalModuleService(configurationProvider, cloudService, Path.GetFullPath(settings.DataDirectory)));
+builder.Services.AddSingleton<ITrustedFiscalModuleService>(new TrustedFiscalModuleService(configurationProvider, cloudService, dataDirectory));
 builder.Services.AddControllers().AddNewtonsoftJson(o => o.SerializerSettings.Converters = JsonHelper.Settings.Converters);
 builder.Services.AddAuthentication(BasicAuthenticationDefaults.AuthenticationScheme).AddBasic(o =>
 {
@@ -50,6 +55,14 @@
     c.OperationFilter<SecurityRequirementsOperationFilter>();
 });
 builder.Services.AddSwaggerGenNewtonsoftSupport();
+builder.Services.AddHealthChecks().AddCheck("directories", () =>
+{
+    // The default health response only carries the status, so the paths never leave the process.
+    var missing = new[] { configurationDirectory, cloudDirectory, dataDirectory }.Where(d => !Directory.Exists(d)).ToArray();
+    return missing.Length == 0
+        ? HealthCheckResult.Healthy()
+        : HealthCheckResult.Unhealthy("Missing directories: " + string.Join(", ", missing));
+});
 
 var app = builder.Build();
 app.ConfigureGlobalExceptionHandler();
@@ -58,6 +71,8 @@
 app.UseAuthentication();
 app.UseAuthorization();
 app.MapControllers();
+// Anonymous on purpose: probes must not need the service credentials.
+app.MapHealthChecks("/health");
 app.Run();
 
 public partial class Program
